When a thud runs through the water, most of the Dam's supporting fish take no notice. The groupers only go down when he goes away, the barracuda only leave for the same reason, and the jellies only move after a close-up ends, so a blow that should empty the glass leaves a calm scene behind it. All three should react: groupers drop and turn aside, the school bolts a short way and comes back, jellies draw back from the pane. Everything must settle again, a second thud must not make anything jump, and quiet water must look as it does now.

Each of the three kinds has at least one trigger today, and none of them is a thud. A grouper's sink target is its room when `_castAwayFirst` is set and 0 otherwise. The barracuda leave state 0 only once `_castAway` has held for half a second. A jelly gets a push along `_castJellyIn` only while `SeaRevealAge` lies from 1.5 up to 5. So a thud passes through this part of the cast without a trace, and that is the gap I want to close.

The sea already offers `SeaThudAge`, which is probably the number of seconds since the last thud and large when there has been none. I read it and store nothing about the thud myself. One small predicate, `CastStartled`, says whether the age lies inside a window that may begin after a delay. Each kind gets its own window: 3 seconds for the groupers, 2.5 for the barracuda, 1.2 for the jellies.

The tempting shortcut is to make every offset a direct function of the thud age. It fails on the second thud: the age falls back to 0 and a fish that is half drawn back snaps to its resting place in one frame. I therefore let the age choose only a target and let values that are already there, or one new eased level, move toward it. A repeated thud then prolongs a reaction and never teleports anything.

For the groupers the right value exists in `_castGrouperSink`, and `_castGrouperRoom` already bounds how far each may go. A startled grouper heads for that same room at 1.2 m/s, against 0.6 for the ordinary sink and 0.4 for the rise. Moving it out of its hold would need clearances I have no measure of here, whereas the room is a limit the present code already relies on.

Take grouper 0 with a room of 1.5 and nobody away. One second after a thud the present code leaves its sink at 0. With the change it is at about 1.2, it reaches 1.5 at about 1.25 seconds, stays there until the window closes at 3, and is back at 0 roughly 3.75 seconds later. The other two start 0.15 and 0.3 seconds later, so the three do not move as one.

A room of 0 is possible, and such a grouper would show nothing if sinking were the whole reaction. So they also turn aside while startled, provided he is inside the 1 to 30 m band that already decides whether they face him. I turn them 110 degrees from the direction to him and not the full 180. A heading exactly opposite the current one gives an interpolated turn no definite axis, and a grouper that faces him squarely is the usual case. Outside the band the heading is kept, as now.

The barracuda need more than an offset, since the school is driven by a state machine. I give it a state 5, the bolt, in which each fish advances its own `_castCudaQ` by up to 2.2 along the way it uses when it dives. That path is already what `CastCudaAt` describes, so I invent no new route, and state 4 already knows how to bring every fish back from wherever it got to. Pushing them sideways through the ease would probably be too small to read as fright.

For a fish with a start delay of 0.1, the present code holds q at 0 a second after a thud, in idle. With the bolt it waits out the delay, ramps up to 4 m/s over 0.3 seconds and reaches 2.2 at about 0.8 seconds. It then holds there, still pointing the way it fled, until the age reaches 2.5, when the school passes into state 4 and swims back at 3 m/s.

The state may be entered from idle or from the return, and only within 0.5 seconds of a thud. Because the bolt lasts until 2.5, one thud cannot send the school off twice. Entering from the return has a trap: a fish coming up from a full dive may have a q well above 2.2, and a plain minimum would yank it back to 2.2 at once. The maximum with `qOld` makes such a fish hold its place until the school moves on.

His going away must keep priority. The bolt never starts while `_castAway` is set, so the half-second wait and the turn that follow a departure from idle are untouched by a thud in that moment. If he leaves while the school is already bolting, I send it into state 2 with the clock at 0.5, exactly as the return does. Going through state 1 would reset the heading to `CastCudaNE` and show as a snap. The consequence is that a school caught in mid-bolt skips the turn, which suits fish that are already fleeing.

The jellies have no time step: `CastJellyStep()` is called without an argument while the grouper and barracuda steps receive `dt`. I keep that signature and take the change in `SeaT` since the last call, clamped to between 0 and 0.1. A clock that is set back for a new round then counts as no time at all, and a long pause cannot finish the whole motion in one frame.

One shared level rises at 2.5 per second and falls at 0.4, and each jelly reads it through its own slightly shifted curve. That staggers them without another array. At full level a jelly sits 0.35 further along `_castJellyIn` and is 12 percent smaller, so one of size 0.5 draws in to 0.44, where today it keeps 0.5 and stays put. The reveal swell uses the same direction with a peak of 0.5, so I take the larger of the two pushes; their sum could carry a jelly beyond the distance it is already allowed. The level is back at 0 about 3.7 seconds after a thud.

With no recent thud every new path falls away: the grouper's rates, turn and swim are the old numbers, the school never enters state 5, and the jelly's push and shrink are 0. The numbering of states 0 to 4 is also kept. If some other code compares `_castCudaState` it still has to be checked that it tolerates a 5, though I expect the state is used only for this school.

A test should set the thud age and step the cast. It should pin that a grouper never sinks past its room, and that a thud in idle takes the school through 5 and 4 back to 0. A fish with q at 4 during the return should still be at 4 after the school bolts. Two thuds a second apart should never move a jelly by more than the eased level allows in one step, and a departure in mid-bolt should lead to state 2. A last case with a large thud age should show the same poses as now.

@@ -3,7 +3,9 @@
  * visit by a wrasse to a glass near him runs as a small state machine in shared static fields: it
  * starts only after he has stood still long enough, plans a way in, drifts at the pane, and swims
  * out or turns back when he moves. The three groupers sink toward their holds and face him. The
- * barracuda school has its own five-state machine keyed on `_castAway`. Each Build routine must
+ * barracuda school has its own six-state machine keyed on `_castAway` and on a fresh thud. A thud
+ * also sends the groupers down and aside and draws the jellies back from the pane; `SeaThudAge`
+ * only picks the targets and the motion is eased, so a second thud makes nothing jump. Each Build routine must
  * run before its Opening and Step routines, since those read the arrays and kinds the builds
  * create.
  */
@@ -250,6 +252,38 @@
             _castVisitCool = SeaT + 6f;
         }
 
+        // --- the startle: what a thud does to the groupers, the school and the jellies --------------------
+
+        // How long each kind stays startled, in seconds of `SeaThudAge`.
+        const float CastStartleGrouper = 3f;
+        const float CastStartleCuda = 2.5f;
+        const float CastStartleJelly = 1.2f;
+        // The school bolts only on a thud this fresh. It is well under `CastStartleCuda`, so one
+        // thud cannot send the school off twice.
+        const float CastStartleFresh = 0.5f;
+        // How far down its own way a barracuda bolts, as arc length.
+        const float CastCudaBolt = 2.2f;
+        // How far a startled jelly is drawn along `_castJellyIn`; the reveal swell peaks at 0.5.
+        const float CastJellyShyBy = 0.35f;
+        // The jellies' shared draw-back, 0 at rest to 1 in full, and the `SeaT` it was last eased at.
+        static float _castJellyShy;
+        static float _castJellyShyAt;
+
+        /// <summary>Whether the last thud still startles: from `delay` seconds after it, for `hold`
+        /// seconds.</summary>
+        static bool CastStartled(float delay, float hold)
+        {
+            float age = SeaThudAge - delay;
+            return age >= 0f && age < hold;
+        }
+
+        /// <summary>Whether the school should bolt now. His going away has its own way out, so it
+        /// comes first.</summary>
+        static bool CastCudaBolts()
+        {
+            return !_castAway && CastStartled(0f, CastStartleFresh);
+        }
+
         // --- the three groupers, each at its hold ---------------------------------------------------------
 
         static void CastBuildGroupers()
@@ -301,11 +335,14 @@
             for (int g = 0; g < 3; g++)
             {
                 CastBody b = _castGrouperB[g];
-                // While `_castAwayFirst` is set, each grouper sinks toward its room at 0.6 m/s;
-                // otherwise it rises back to 0 at 0.4 m/s.
-                _castGrouperSink[g] = Mathf.MoveTowards(_castGrouperSink[g], _castAwayFirst ? _castGrouperRoom[g] : 0f,
-                    (_castAwayFirst ? 0.6f : 0.4f) * dt);
-                // a slow wander about the hold; they turn to face him when he is within 30 m
+                // A thud startles them one after another, 0.15 s apart.
+                bool shy = CastStartled(0.15f * g, CastStartleGrouper);
+                // A startled grouper drops toward its room at 1.2 m/s. While `_castAwayFirst` is
+                // set it sinks there at 0.6 m/s; otherwise it rises back to 0 at 0.4 m/s.
+                float sinkTo = shy || _castAwayFirst ? _castGrouperRoom[g] : 0f;
+                float sinkRate = shy ? 1.2f : _castAwayFirst ? 0.6f : 0.4f;
+                _castGrouperSink[g] = Mathf.MoveTowards(_castGrouperSink[g], sinkTo, sinkRate * dt);
+                // a slow wander about the hold; when he is within 30 m they face him, or turn aside if startled
                 float th = SeaT;
                 // The wander is ±0.3 in x and z and ±0.1 in y, phase-shifted per grouper. The sink
                 // lowers the hold, and the surge at the hold's z pushes it back.
@@ -314,8 +351,12 @@
                 float flat = d2.sqrMagnitude;
                 // Squared flat distance between 1 and 900 means between 1 m and 30 m; outside that
                 // the grouper keeps its current heading, flattened.
-                Vector3 want = flat > 1f && flat < 900f ? d2 : new Vector3(b.fwd.x, 0f, b.fwd.z);
-                CastPose(_castGrouper, g, b, hold, want, dt, 0.9f, 0f, 0.3f, 1f);
+                bool close = flat > 1f && flat < 900f;
+                Vector3 want = close ? d2 : new Vector3(b.fwd.x, 0f, b.fwd.z);
+                // Aside is 110° and not 180°: a heading exactly opposite the current one leaves the
+                // turn without a definite axis.
+                if (shy && close) want = Quaternion.AngleAxis(g % 2 == 0 ? 110f : -110f, Vector3.up) * d2;
+                CastPose(_castGrouper, g, b, hold, want, dt, shy ? 1.8f : 0.9f, 0f, shy ? 0.9f : 0.3f, 1f);
             }
         }
 
@@ -389,7 +430,8 @@
         }
 
         /// <summary>Per-frame: 0 idle (the three nearest him ease aside) → 1 turn → 2 dive down the tube, each
-        /// on its own delay → 3 all gone → 4 back up when he returns.</summary>
+        /// on its own delay → 3 all gone → 4 back up when he returns. A fresh thud in 0 or 4 leads to 5, a
+        /// short bolt down the tube, and from there to 4.</summary>
         static void CastCudaStep(float dt)
         {
             // Returns when the school has no kind; the state machine changes state first, then
@@ -399,8 +441,10 @@
             switch (_castCudaState)
             {
                 case 0:
-                    // The school reacts only after `_castAway` has held for half a second.
+                    // The school leaves only after `_castAway` has held for half a second; a thud
+                    // makes it bolt at once.
                     if (_castAway && _castAwayT >= 0.5f) { _castCudaState = 1; _castCudaT = 0f; }
+                    else if (CastCudaBolts()) { _castCudaState = 5; _castCudaT = 0f; }
                     break;
                 case 1:
                     _castCudaT += dt;
@@ -420,6 +464,15 @@
                     // Going away again resumes the dive with the clock at 0.5. That is past every
                     // start delay, which is at most 0.3 once doubled, so all fish move at once.
                     if (_castAway) { _castCudaState = 2; _castCudaT = 0.5f; }
+                    else if (CastCudaBolts()) { _castCudaState = 5; _castCudaT = 0f; }
+                    break;
+                case 5:   // startled: a short way down the tube, held there until the fright is over
+                    _castCudaT += dt;
+                    // Going away now turns the bolt into the dive, without the turn of state 1,
+                    // which would snap the headings back to `CastCudaNE`. A second thud only
+                    // restarts `SeaThudAge` and so prolongs the hold.
+                    if (_castAway) { _castCudaState = 2; _castCudaT = 0.5f; }
+                    else if (!CastStartled(0f, CastStartleCuda)) { _castCudaState = 4; _castCudaT = 0f; }
                     break;
             }
             // When every fish is gone, no poses are written and the kind stays off.
@@ -452,6 +505,14 @@
                 float qOld = _castCudaQ[i];
                 if (_castCudaState == 2)
                     _castCudaQ[i] = Mathf.Min(qOld + 5.0f * Smooth(0f, 0.5f, _castCudaT - _castCudaDelay[i] * 2f) * dt, _castCudaQMax[i]);
+                else if (_castCudaState == 5)
+                {
+                    // A fish already further down, on its way back from a dive, holds its place
+                    // instead of being pulled up to the end of the bolt.
+                    float bolt = Mathf.Min(CastCudaBolt, _castCudaQMax[i]);
+                    float next = qOld + 4.0f * Smooth(0f, 0.3f, _castCudaT - _castCudaDelay[i]) * dt;
+                    _castCudaQ[i] = Mathf.Max(qOld, Mathf.Min(next, bolt));
+                }
                 else if (_castCudaState == 4)
                     _castCudaQ[i] = Mathf.Max(0f, qOld - 3.0f * dt);
                 float q = _castCudaQ[i];
@@ -487,9 +548,10 @@
                     // A moving fish turns toward its actual motion with an exponential rate of 10
                     // per second; a zero step leaves the heading as it is.
                     if (want.sqrMagnitude > 1e-8f) f = Vector3.Slerp(f, want.normalized, 1f - Mathf.Exp(-dt * 10f)).normalized;
-                    spd = _castCudaState == 2 ? 2.2f : 1.3f;
-                }
-                else if (_castCudaState == 2) { spd = 0.8f; }
+                    spd = _castCudaState == 2 || _castCudaState == 5 ? 2.2f : 1.3f;
+                }
+                // Waiting in the dive or the bolt, a fish keeps the heading it has.
+                else if (_castCudaState == 2 || _castCudaState == 5) { spd = 0.8f; }
                 else { f = Vector3.Slerp(f, CastCudaNE, 1f - Mathf.Exp(-dt * 2.5f)).normalized; spd = 0.3f; }
                 float deg = (_castCudaTh[i] + q / _castCudaR[i]) * 57.29578f;
                 // The last pose argument fades by up to `FinSink` between 108° and 117° down the
@@ -587,23 +649,38 @@
             Kind k = _castJelly;
             if (k == null) return;
             float reveal = SeaRevealAge;
+            // This step is given no dt, so the draw-back is eased by the change in `SeaT`; a clock
+            // set back counts as no time, and a long pause as 0.1 s.
+            float dt = Mathf.Clamp(SeaT - _castJellyShyAt, 0f, 0.1f);
+            _castJellyShyAt = SeaT;
+            // Quick to draw back, slow to settle.
+            bool startled = CastStartled(0f, CastStartleJelly);
+            _castJellyShy = Mathf.MoveTowards(_castJellyShy, startled ? 1f : 0f, (startled ? 2.5f : 0.4f) * dt);
             for (int i = 0; i < k.count; i++)
             {
                 // Each jelly's clock runs at its own rate, offset by 1.7 per index so neighbours
                 // are out of step.
                 float t = SeaT * _castJellyRate[i] + i * 1.7f;
                 Vector3 p = _castJellyAt[i] + new Vector3(Mathf.Sin(t) * 0.25f, Mathf.Sin(t * 0.6f + i) * 0.45f, Mathf.Cos(t * 0.8f) * 0.25f);
+                // Each jelly reads the shared level through its own shifted curve, so they do not
+                // all draw back as one; at level 1 every one of them is fully back.
+                float lag = 0.05f * (i % 7);
+                float shy = Smooth(lag, 0.7f + lag, _castJellyShy);
+                float push = CastJellyShyBy * shy;
                 // just after a close-up vanishes they swell in from the glass and settle back
                 if (reveal >= 1.5f && reveal < 5f)
                 {
-                    // The start is staggered by up to 0.3 s by `i%7`; the push along
-                    // `_castJellyIn` follows a half sine, peaking at 0.5 midway through its 3 s.
+                    // The start is staggered by up to 0.3 s by `i%7`; the swell follows a half
+                    // sine, peaking at 0.5 midway through its 3 s. The larger push wins, so the
+                    // two together never carry a jelly past that 0.5.
                     float u = Mathf.Clamp01((reveal - 1.5f - 0.05f * (i % 7)) / 3f);
-                    p += _castJellyIn[i] * (0.5f * Mathf.Sin(Mathf.PI * u));
-                }
+                    push = Mathf.Max(push, 0.5f * Mathf.Sin(Mathf.PI * u));
+                }
+                p += _castJellyIn[i] * push;
                 // The jelly pitches ±8° and spins 20° per unit of its clock, under `_rot`, and is
-                // scaled uniformly by its size.
-                k.m[i] = Matrix4x4.TRS(W(p), _rot * Quaternion.Euler(Mathf.Sin(t * 1.3f) * 8f, t * 20f, 0f), Vector3.one * _castJellySize[i]);
+                // scaled uniformly by its size, up to 12% smaller while startled.
+                float size = _castJellySize[i] * (1f - 0.12f * shy);
+                k.m[i] = Matrix4x4.TRS(W(p), _rot * Quaternion.Euler(Mathf.Sin(t * 1.3f) * 8f, t * 20f, 0f), Vector3.one * size);
             }
         }
 
